The bottom sheet on the trail survey map misbehaves when dragged. A drag's direction is measured against the previous gesture rather than the current one. After a long upward drag, a later short upward drag from the half stop can be read as downward and close the sheet. A cancelled gesture leaves the sheet stranded between stops. After the view model shows the sheet, the next drag starts from the wrong height. The sheet also jumps back to half every time the page reappears. The sheet should follow the finger, always settle on a stop, and stay where the user left it.

The pan handler keeps several pieces of state between gestures: up, down, isTurnY, valueY and y. In the Running branch, direction is decided by comparing e.TotalY with valueY. But valueY is the TotalY saved when the previous gesture completed, not the start of this one. So every new drag is judged against wherever the last drag happened to end. Once up or down is set it is never cleared during the gesture. If both get set, up wins because it is tested first.

A concrete case shows the damage. Take screenHeight 800, which gives a half stop of 340 and a full stop of 610. The user drags up from closed with TotalY reaching -300. On release the sheet is 40 from half and 310 from full, so it snaps to half and valueY becomes -300. Next the user drags up from half. At TotalY -5, isTurnY turns on. -5 <= -300 is false and -5 >= -300 is true, so down is set. The sheet still follows the finger upward, because the down branch translates to -(currentPositionY - e.TotalY), which is -345. If the user lets go at TotalY -100, down is still the only flag set. The Completed branch then takes the "down from half" path and closes the sheet to 0, which is the opposite of what the finger did. Under the new rule, direction comes from the sign of this gesture's TotalY. The drag becomes upward, the dragged height is min(610, 340 + 100) = 440, and the snap from half upward goes to full.

The Completed branch also reads bottomSheet.TranslationY to decide the snap. During the drag, Android uses 250 ms animations, so at release the value may still be on its way to where the finger asked. I will keep the height the drag last requested in a field and snap from that. It is deterministic and does not depend on animation timing.

The Canceled status is not handled at all. A cancelled gesture leaves the sheet wherever the last Running update put it, which can be mid-air. It also leaves up, down and isTurnY set, and those leak into the next gesture. I will route Canceled through the same path as Completed, so the sheet always lands on a stop and the per-gesture state is cleared.

The "ShowBottomSheet" branch of ViewModel_MyEvent moves the sheet to the half stop without touching currentPosition or currentPositionY. Suppose the sheet was closed, so currentPosition is 0 and currentPositionY is 0. After the event it sits at 340. A 50-unit upward drag then translates it to -(0 + 50), so the sheet jumps from 340 down to 50 under the finger. I want every move to a stop to go through one method that records the stop index and its height together. That makes the two fields unable to drift apart. The event then calls that method with the half stop and keeps its padding assignment unchanged.

OnAppearing sets the stop heights and then forces currentPosition to 1 and the sheet to half on every appearance. Its comment says so explicitly. Returning from the settings or map types page therefore throws away the position the user chose. The first appearance should still open at half. Later appearances should put the sheet back on the stop it was on, with the height worked out again from the current App.screenHeight. The _initialized flag is already false on the first pass and only set further down in OnAppearing, so I can use it to tell the first appearance apart without a new field. OnAppearing will also clear any pan that was in progress when the page went away, so a gesture that never completed cannot carry over.

For the rewrite I considered keeping the up/down flags and only fixing the valueY comparison. That would leave the Android and iOS branches duplicated four times, differing only in the animation length. It would also keep the unused target computation and the two clamps that each check only one end. The up branch never stops the sheet from going below zero, and the down branch never stops it above full. With the valueY bug that can actually happen. One clamp, Math.Max(yZeroPosition, Math.Min(yFullPosition, panStartHeight - e.TotalY)), covers both ends. A small helper returns 250 on Android and 20 elsewhere, which matches the current branches exactly.

The new state is small. There is a threshold constant of 5, which replaces the literal in the isTurnY test. There is a panActive flag, and a panDirection of 0, 1 or -1. There is the height at pan start and the height the drag last asked for. A Started event begins a pan. A Running event that arrives without a Started also begins one, so a platform that skips Started still works. Direction is set only once |TotalY| reaches the threshold. It follows the finger if it crosses back past the threshold the other way. Inside the dead zone it keeps its last value, which is close to the old "5 units before anything moves" behaviour.

The snap rule has to reproduce the old stop choices exactly. When a stop exists beyond the starting stop in the drag direction, the sheet goes at least that far. If there is a further stop, it goes there instead when the release height is closer to it, and a tie goes to the further stop. At the top or bottom stop the sheet stays put. Checking against the old code: up from 0 compares half and full and a tie goes to full, as before. Down from 2 compares half and zero and a tie goes to zero, as before. Up from 1 always goes to full and down from 1 always goes to zero, as before. Up from 2 and down from 0 did nothing before. Now they re-issue a move to the same stop, which is harmless because the clamp already held the sheet there.

The map.Padding assignments during the drag stay as they are. Moving up sets bottom padding to yHalfPosition and moving down clears it, now chosen by panDirection. GoogleMapReference.Padding in OnAppearing and in ShowBottomSheet is also unchanged. I am deliberately not unifying these, since that would change map layout beyond what this work is about.

One edge case is a "ShowBottomSheet" event arriving in the middle of a drag. currentPosition becomes 1 while the pan keeps its own start height. The release then snaps from half using the dragged height. That is still a valid stop and the fields stay consistent. Another edge case is a tap with under 5 units of movement: panDirection stays 0, nothing moves and nothing snaps, which matches today. If App.screenHeight changes between appearances, restoring by stop index rather than by stored height keeps the sheet on a real stop.

The fields up, down, isTurnY, valueY and y exist only for this handler. They go away together with the unused target local. The remaining comments that described the old flow need updating: the pan handler's summary, the ShowBottomSheet note that it "moves the sheet without changing currentPosition", and OnAppearing's "every appearance resets the sheet to the half position". Nothing public changes. The constructor, dispTracks, the event strings and the navigation methods are untouched, so existing callers that push the page or call EnableLocationServicesAsync behave as before.

Tests should pin down the snap table as a pure function: start stop, direction and release height give the target stop. That includes the two tie cases and the two edge stops that stay put. Tests should also check that direction comes only from the current gesture's TotalY. A second upward drag after a long upward one must stay upward, for example from half with TotalY -100 ending on full. A cancelled drag should land on a stop. After "ShowBottomSheet", a drag should start from 340 rather than 0. Finally, a reappearance should keep a full sheet at full.

@@ -46,16 +46,16 @@
         private int currentPosition = 0; 
         //the current position value of the bottom sheet 
         private double currentPositionY = 0;
-        //Pan tuen up
-        bool up = false;
-        //Pan tuen Down
-        bool down = false;
-        //Turn the Pan
-        bool isTurnY = false;
-        //Pan TotalY value
-        double valueY = 0;
-        //Orignal Bottom Sheet Y position
-        double y = 0;
+        //Distance the finger has to move before a pan decides its direction
+        const double PanThreshold = 5;
+        //True while a pan of the bottom sheet is in progress
+        bool panActive = false;
+        //Pan direction of the current gesture, 0 = not decided yet, 1 = up, -1 = down
+        int panDirection = 0;
+        //Bottom sheet height when the current pan started
+        double panStartHeight = 0;
+        //Bottom sheet height the current pan has dragged it to
+        double panHeight = 0;
         private TileLayer objTile;
         private bool _initialized;
         public bool NeedsLoading { get; private set; }
@@ -227,10 +227,10 @@
             if (someParameter == "ShowBottomSheet")
             {
                 // The bottom padding equals the sheet's half height plus 35, so map controls stay
-                // above the sheet; this moves the sheet without changing currentPosition or
-                // currentPositionY.
+                // above the sheet; the sheet is moved to the half stop and that stop is recorded,
+                // so the next drag starts from where the sheet really is.
                 map.GoogleMapReference.Padding = new Thickness(0, 35, 0, yHalfPosition + 35);
-                bottomSheet.TranslateTo(bottomSheet.X, -yHalfPosition, 250);
+                MoveBottomSheet(1, 250);
             }
             else if (someParameter == "123")
             {
@@ -269,197 +269,135 @@
         /// <summary>
         /// TotalY is negative when the finger moves up, so raising the sheet means making its
         /// TranslationY more negative; currentPositionY holds the sheet height as a positive
-        /// number.
+        /// number. Each gesture works only from its own TotalY and the stop it started on, and a
+        /// completed or cancelled gesture always leaves the sheet on a stop.
         /// </summary>
         void PanGestureRecognizer_PanUpdated(System.Object sender, Xamarin.Forms.PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
+                case Xamarin.Forms.GestureStatus.Started:
+                    BeginBottomSheetPan();
+                    break;
                 case Xamarin.Forms.GestureStatus.Running:
-                    // Upper bound 0 keeps the sheet from being dragged below its resting place;
-                    // lower bound is -(Height - Height*0.25), so on an 800-high page the sheet can
-                    // rise at most 600. The value is computed but the translations below use
-                    // currentPositionY instead.
-                    double target = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(this.Height * .25 - this.Height));
-                    //Set the initial y touch position(valueY) to the current e.TotalY at the begining of the torch. 
-                    //Monitor the y value change and we dont need to know about the x value
-                    //if the y value is moving away or towards the initial y position up or down
-                    //y 5 pixles up or down will trigger the bottom tab
-                    if (e.TotalY >= 5 || e.TotalY <= -5 && isTurnY == false)
-                    {
-                        isTurnY = true;
-                    }
-
-                    if (isTurnY == true)
-                    {
-                        // valueY is the TotalY saved when the last gesture completed; both flags
-                        // can become true during one gesture, and then the up branch wins because
-                        // it is tested first.
-                        if (e.TotalY <= valueY)
-                        {
-                            up = true;
-                        }
-                        if (e.TotalY >= valueY)
-                        {
-                            down = true;
-                        }
-                    }
-
-                    //Pan Up the BottomSheet
-                    if (up == true)
+                    //A Running update without a Started before it still begins a pan
+                    if (!panActive)
+                    {
+                        BeginBottomSheetPan();
+                    }
+                    //The direction is decided once the finger is PanThreshold units away from
+                    //where this gesture started, and follows the finger when it turns back
+                    if (e.TotalY <= -PanThreshold)
+                    {
+                        panDirection = 1;
+                    }
+                    else if (e.TotalY >= PanThreshold)
+                    {
+                        panDirection = -1;
+                    }
+                    if (panDirection == 0)
+                    {
+                        break;
+                    }
+                    //Pan Up pads the map by the half sheet height, Pan Down clears the padding
+                    if (panDirection == 1)
                     {
                         map.Padding = new Thickness(0, 0, 0, yHalfPosition);
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            //Here check the current Y grid position with the Y pan position and see 
-                            //if that will go out of screen, if so then translate it to the final destination
-                            //otherwise translate it to pan position. We use 1*(currentPositionY + -1 * e.TotalY) becuase
-                            //we read it move and get this as possitive while we need the negative value.
-                            if (yFullPosition < currentPositionY + -1 * e.TotalY)
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yFullPosition, 250);
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -1 * (currentPositionY + -1 * e.TotalY), 250);
-                            }
-                        }
-                        //If the Devise is IOS
-                        else
-                        {
-                            //Here check the current Y grid position with the Y pan position and see 
-                            //if that will go out of screen, if so then translate it to the final destination
-                            //otherwise translate it to pan position. We use 1*(currentPositionY + -1 * e.TotalY) becuase
-                            //we read it move and get this as possitive while we need the negative value.
-                            if (yFullPosition < currentPositionY + -1 * e.TotalY)
-                            {
-                                // On iOS the animation is 20 ms, not 250, so the sheet tracks the
-                                // finger closely during the drag.
-                                bottomSheet.TranslateTo(bottomSheet.X, -yFullPosition, 20);
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -1 * (currentPositionY + -1 * e.TotalY), 20);
-                            }
-                        }
-
-                    }
-                    //Pan Down the BottomSheet
-                    else if (down == true)
+                    }
+                    else
                     {
                         map.Padding = new Thickness(0, 0, 0, 0);
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            //Here check the current Y grid position with the Y pan position and see 
-                            //if that will go out of screen, if so then translate it to the final destination
-                            //otherwise translate it to pan position.
-                            if (yZeroPosition > currentPositionY - e.TotalY)
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yZeroPosition, 250);
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -(currentPositionY - e.TotalY), 250);
-                            }
-                        }
-                        //If the Devise is IOS
-                        else
-                        {
-                            //Here check the current Y grid position with the Y pan position and see 
-                            //if that will go out of screen, if so then translate it to the final destination
-                            //otherwise translate it to pan position.
-                            if (yZeroPosition > currentPositionY - e.TotalY)
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yZeroPosition, 20);
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -(currentPositionY - e.TotalY), 20);
-                            }
-                        }
-                    }
+                    }
+                    //Subtracting TotalY raises the sheet when the finger moves up; the height is
+                    //kept between the closed and the full stop so the sheet never leaves the screen
+                    panHeight = Math.Max(yZeroPosition, Math.Min(yFullPosition, panStartHeight - e.TotalY));
+                    bottomSheet.TranslateTo(bottomSheet.X, -panHeight, PanAnimationLength());
                     break;
                 case Xamarin.Forms.GestureStatus.Completed:
-                    //Take the current top position of the grid Y and add it it the possition of the 
-                    //pan gesture to get the current top Y grid position
-                    valueY = e.TotalY;
-                    // TranslationY is read while the drag animation may still be running, so y is
-                    // the sheet's position at release.
-                    y = bottomSheet.TranslationY;
-                    //tile moving up. Decide where to place the bottom sheet
-                    if (up == true)
-                    {
-                        if (currentPosition == 1)
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, -yFullPosition, 250);
-                            currentPosition = 2;
-                            currentPositionY = yFullPosition;
-                        }
-                        else if (currentPosition == 0)
-                        {
-                            // Middle is the sheet height at release. Example: Middle 420 with half
-                            // 340 and full 610 gives distances 80 and 190, so the sheet snaps to
-                            // half.
-                            double Middle = -1 * y;
-                            double half = Math.Abs(Middle - yHalfPosition);
-                            double full = Math.Abs(Middle - yFullPosition);
-
-                            if (half < full)
-                            {
-
-                                bottomSheet.TranslateTo(bottomSheet.X, -yHalfPosition, 250);
-                                currentPosition = 1;
-                                currentPositionY = yHalfPosition;
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yFullPosition, 250);
-                                currentPosition = 2;
-                                currentPositionY = yFullPosition;
-                            }
-                        }
-                    }
-                    //tile moving down. Decide where to place the bottom sheet
-                    else if (down == true)
-                    {
-                        if (currentPosition == 1)
-                        {
-                            bottomSheet.TranslateTo(bottomSheet.X, -yZeroPosition, 250);
-                            currentPosition = 0;
-                            currentPositionY = yZeroPosition;
-                        }
-                        else if (currentPosition == 2)
-                        {
-                            // Example: Middle 200 with half 340 and zero 0 gives distances 140 and
-                            // 200, so the sheet snaps to half; a tie goes to closed.
-                            double Middle = -1 * y;
-                            double half = Math.Abs(Middle - yHalfPosition);
-                            double Zero = Math.Abs(Middle - yZeroPosition);
-
-                            if (half < Zero)
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yHalfPosition, 250);
-                                currentPosition = 1;
-                                currentPositionY = yHalfPosition;
-                            }
-                            else
-                            {
-                                bottomSheet.TranslateTo(bottomSheet.X, -yZeroPosition, 250);
-                                currentPosition = 0;
-                                currentPositionY = yZeroPosition;
-                            }
-                        }
+                case Xamarin.Forms.GestureStatus.Canceled:
+                    //Snap from the height the drag asked for, not from TranslationY, which may
+                    //still be animating towards it
+                    if (panActive && panDirection != 0)
+                    {
+                        MoveBottomSheet(SnapPosition(currentPosition, panDirection, panHeight), 250);
                     }
                     //Reset variable
-                    y = bottomSheet.TranslationY;
-                    // up, down and isTurnY are cleared here, so the next gesture again takes its
-                    // direction only once it has moved 5 units.
-                    up = false;
-                    down = false;
-                    isTurnY = false;
+                    panActive = false;
+                    panDirection = 0;
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Starts tracking a drag from the stop the sheet is on now.
+        /// </summary>
+        private void BeginBottomSheetPan()
+        {
+            panActive = true;
+            panDirection = 0;
+            panStartHeight = currentPositionY;
+            panHeight = currentPositionY;
+        }
+
+        /// <summary>
+        /// Picks the stop the sheet settles on after a drag: 0 closed, 1 half, 2 full. The sheet
+        /// always leaves its starting stop in the drag direction when there is a stop beyond it,
+        /// and goes on to the stop after that when the release height is closer to it; a tie goes
+        /// to the further stop. At the top or bottom stop the sheet stays where it started.
+        /// Example: from closed, moving up and released at 420 with half 340 and full 610 gives
+        /// distances 80 and 190, so the sheet snaps to half.
+        /// </summary>
+        private int SnapPosition(int startPosition, int direction, double releaseHeight)
+        {
+            int next = startPosition + direction;
+            if (next < 0 || next > 2)
+            {
+                return startPosition;
+            }
+            int further = next + direction;
+            if (further < 0 || further > 2)
+            {
+                return next;
+            }
+            double toNext = Math.Abs(releaseHeight - StopHeight(next));
+            double toFurther = Math.Abs(releaseHeight - StopHeight(further));
+            return toNext < toFurther ? next : further;
+        }
+
+        /// <summary>
+        /// The sheet height of a stop: 0 closed, 1 half, 2 full.
+        /// </summary>
+        private double StopHeight(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return yHalfPosition;
+                case 2:
+                    return yFullPosition;
+                default:
+                    return yZeroPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sheet to a stop and records it, so currentPosition and currentPositionY
+        /// always describe the stop the sheet is heading to.
+        /// </summary>
+        private void MoveBottomSheet(int position, uint length)
+        {
+            currentPosition = position;
+            currentPositionY = StopHeight(position);
+            bottomSheet.TranslateTo(bottomSheet.X, -currentPositionY, length);
+        }
+
+        /// <summary>
+        /// On iOS the drag animation is 20 ms, not 250, so the sheet tracks the finger closely.
+        /// </summary>
+        private uint PanAnimationLength()
+        {
+            return Device.RuntimePlatform == "Android" ? 250u : 20u;
         }
 
         /// <summary>
@@ -500,14 +438,18 @@
                 yFullPosition = App.screenHeight - 190;
             }
             yZeroPosition = 0;
-            // Position codes: 0 closed, 1 half, 2 full. currentPositionY must be kept in step with
-            // currentPosition because the pan handler reads both.
-            currentPosition = 1;
-            currentPositionY = yHalfPosition;
-
-            // Every appearance resets the sheet to the half position, whatever position it had
-            // before.
-            bottomSheet.TranslateTo(bottomSheet.X, -yHalfPosition, 250);
+            // Position codes: 0 closed, 1 half, 2 full. The first appearance (_initialized is
+            // still false here) opens the sheet at half; later appearances put it back on the
+            // stop the user left it at, with the height measured again from the screen height.
+            if (_initialized == false)
+            {
+                currentPosition = 1;
+            }
+            // A drag that was still in progress when the page went away is dropped, so the next
+            // gesture starts from the restored stop.
+            panActive = false;
+            panDirection = 0;
+            MoveBottomSheet(currentPosition, 250);
             map.GoogleMapReference.Padding = new Thickness(0, 35, 0, 35);
             base.OnAppearing();
             SetElevationLineButton(appSettings.ShowElevationLine);
